Unselecting tiles in the word search does not undo the word the player had started. After clicking a tile of one word and then unselecting it, the game still treats that word as the one in progress. The next click on a different word is counted as a wrong group: a life is lost and the tiles are reset. The list of clicked tiles is also never filled, so it does not reflect the selection. The game should follow what is actually selected. Once nothing of a started word is selected, any word may be started again without penalty.

When a tile is selected, OnTileClick checks whether _currentTile is null. On the first click it fixes _currentTileGroup to the group returned by GetTileGroup. Every later click is then judged against that group. A click in another group triggers ResetTileCoroutine and ResetTileGroupCoroutine, nulls both fields, clears _clickedTiles and calls TakeLife. The only way back to a clean state is finishing the word or making a mistake.

OnTileDeselect is the natural place to undo a choice, but it only calls _clickedTiles.Remove(tile). It never touches _currentTile or _currentTileGroup. On top of that, nothing ever adds to _clickedTiles, so the Remove finds nothing and the handler has no effect. The list that CheckWord locks on a match is empty as well, which does no harm only because the group's own tiles are locked just before.

Here is an example with two placed words. "CAL" sits on tiles T1, T2, T3 and "MAR" on U1, U2, U3. The player clicks T1, so _currentTile is T1 and _currentTileGroup is the CAL group. The player changes their mind and unselects T1, and OnTileDeselect changes nothing. Then the player clicks U1. Under the present lines, GetTileGroup(U1) returns the MAR group, which differs from _currentTileGroup. So U1 and the CAL tiles are unlocked after 0.15 s and a life is taken, even though nothing of CAL was selected at that moment. Under the new lines, unselecting T1 empties _clickedTiles and so clears _currentTile and _currentTileGroup. The click on U1 goes down the first-click path and starts MAR, with no life lost.

The fix makes _clickedTiles the real record of what the player has selected in the word under way. On a first click that lands in a group, the list is cleared and the tile is put in. On each later click that lands in the same group, the tile is added if it is not there yet, just before the allSelected check. The word-found branch and the other-group branch already clear the list, so their behaviour stays as it is.

OnTileDeselect then does the bookkeeping. It removes the tile, and if the tile was not in the list it returns without touching anything. When the list becomes empty, both _currentTile and _currentTileGroup go back to null. If tiles remain and the removed one was _currentTile, the oldest remaining tile becomes _currentTile. Elsewhere _currentTile only serves as the "a word is in progress" marker, so any tile still in the list is good enough.

The early return on an unknown tile matters because of the reset coroutines. Tile.Unlock probably raises OnTileDeselect for a tile that was selected, though that still has to be checked. On a first-click miss the tile was never added, so its later deselect is ignored. On an other-group miss, the list is cleared before the coroutines run 0.15 s later, so the unlock of the old group cannot disturb a word the player started in the meantime.

For the same reason the miss on a tile outside every group, inside the else branch, also has to clear _clickedTiles. Today that branch nulls both fields but leaves the list alone. With the list now really filled, the stale tiles of the abandoned word would stay in it. CheckWord would later lock them along with the next word found, and they would keep the list from ever emptying. Clearing it there keeps all three miss paths consistent.

I considered judging completion from _clickedTiles instead of from each tile's IsSelected. That would be a larger change in what counts as found, and the IsSelected check already matches the documented "in any order" rule. So completion stays as it is, and only the tracking of the word in progress changes. I also keep the _canClick guard at the top of OnTileDeselect. During the fade and after game over, tiles are reset by OnFade and by the game-over lock, and those resets must not alter the tracking.

Some partial cases need checking. Clicking T1 and T2 and then unselecting T1 leaves the list holding T2. _currentTile becomes T2, and CAL stays the word in progress, so clicking T1 and T3 afterwards completes it as before. Unselecting both leaves the list empty, and any word may be started. The OnTileClick summary and a comment on the _clickedTiles field need updating to describe this, since the summary currently says that the first click fixes the group.

A test should select a tile of one word, unselect it, and then select a tile of another word. It should assert that the life count is unchanged and that the second word can be completed. A second case should unselect only part of a started word and confirm that clicking another word still costs a life. Callers build the game with a lifeHUD, a starsFX object and a grid, which is enough to observe both outcomes through the life count.

@@ -42,6 +42,10 @@
     [SerializeField, ReadOnly] private TileGroup _currentTileGroup;
     [SerializeField, ReadOnly] private Tile _currentTile;
 
+    /// <summary>
+    /// Tiles of the word in progress that the player currently has selected. Unselecting the last
+    /// of them drops the word in progress, so any word may be started again.
+    /// </summary>
     private List<Tile> _clickedTiles = new List<Tile>();
     [SerializeField, ReadOnly] private List<TileGroup> _tileGroups = new List<TileGroup>();
 
@@ -190,17 +194,33 @@
       }
     }
 
+    /// <summary>
+    /// Forgets a tile the player unselects. Tiles that are not part of the word in progress, such
+    /// as those unlocked after a miss, are ignored. Once none of the word's tiles is selected any
+    /// more, the word in progress is dropped and the next click may start any word.
+    /// </summary>
     void OnTileDeselect(Tile tile, string tileLetter)
     {
       if (!_canClick) return;
-      _clickedTiles.Remove(tile);
+      if (!_clickedTiles.Remove(tile)) return;
+
+      if (_clickedTiles.Count == 0)
+      {
+        _currentTile = null;
+        _currentTileGroup = null;
+      }
+      else if (_currentTile == tile)
+      {
+        _currentTile = _clickedTiles[0];
+      }
     }
 
     /// <summary>
     /// The first click fixes _currentTileGroup, and each later click must land in that same group.
-    /// A tile outside every group, or in another group, unlocks the tiles involved after 0.15 s and
-    /// costs a life. The word counts as found once every tile of the group is selected, in any
-    /// order.
+    /// Clicks in the group are recorded in _clickedTiles; unselecting all of them frees the group
+    /// again. A tile outside every group, or in another group, unlocks the tiles involved after
+    /// 0.15 s, forgets the word in progress and costs a life. The word counts as found once every
+    /// tile of the group is selected, in any order.
     /// </summary>
     void OnTileClick(Tile tile, string tileLetter)
     {
@@ -219,6 +239,9 @@
           TakeLife();
           return;
         }
+
+        _clickedTiles.Clear();
+        _clickedTiles.Add(tile);
       }
       else
       {
@@ -231,6 +254,7 @@
           StartCoroutine(ResetTileGroupCoroutine(_currentTileGroup));
           _currentTile = null;
           _currentTileGroup = null;
+          _clickedTiles.Clear();
           TakeLife();
           return;
         }
@@ -245,6 +269,11 @@
           Debug.Log("Clicked on another group");
           TakeLife();
           return;
+        }
+
+        if (!_clickedTiles.Contains(tile))
+        {
+          _clickedTiles.Add(tile);
         }
 
         bool allSelected = true;
